In the result layers dialog, layers are grouped under bold category headers, but a header is only a caption. The grid can be checked or cleared as a whole or one layer at a time, so showing or hiding a single category means clicking every layer in it.

Let the user check or clear a whole category from its header row. The header should also show whether all, some or none of its layers are checked, and follow each click on a layer box immediately. A partly checked category becomes fully checked first. Layers without a category stay individually controlled.

The dialog already knows about categories when it fills the grid: for every non-empty aggregation name it adds a row with an empty layer name, an unchecked box and the category name, and then adds the layers below it. That knowledge is dropped as soon as the rows exist. The header is read-only, the layer rows carry nothing that points back to it, and the cell painter paints only the background for any row with an empty name. So the grouping is purely visual.

The bulk operation nearest to this is MakeSelected, which walks every row of dataGrid and writes one value to the cell and to the layer info. There is no way to ask it for a subset. A user who wants only one category out of several has to clear everything and then tick that category's layers one by one, which is precisely the work the grouping ought to save.

The natural place for the control is the box column of the header row, since the cell is there already and is deliberately left blank. I prefer that to a context menu or another entry next to the deselect command, because those would need a notion of the current category, while a box in the header says by itself what it acts on. It can also show the state of the group, which a menu entry cannot.

The first design question is how a header finds its layers. Taking the rows below it until the next empty name looks tempting, but it is wrong here: layers whose category is empty are listed without a header, so if that group comes after a named one, its rows directly follow the named category's last layer and would be swept in. Any reordering of rows in the grid would break it as well.

Comparing each layer's LayerCategory with the text in the header would avoid that, but it relies on FogNamedListsDictionary matching names exactly as a string comparison does, and that I would have to check. Recording the relation while the rows are being created needs no such assumption. The header row's Tag holds the list of its layer rows, and each layer row's Tag holds its header. For the group with an empty name the header stays null, so those layers belong to no box.

For the state I count the checked cells of the category: none gives Unchecked, all gives Checked, anything between gives Indeterminate. I compute it from the cells each time the box is painted and do not store it in the header's own cell. That cell is a plain two-state one holding false, and a stored third state would be one more value to keep in step with the layers.

Take a category with three layers whose cells are true, false and true. Today the header's box cell shows only background, and clicking it does nothing, because the row is read-only and nothing acts on it. With the change the count is two of three, so the header shows the mixed box. A click sees a state other than Checked and passes true to MakeSelected for those three rows; all three cells become true and the header shows a tick. A second click passes false and all three are cleared.

Checking a mixed category first, and not clearing it, matches the way such boxes usually behave, and a cleared category is only one more click away. It also means that a category with nothing checked and one with some checked respond alike, so there is a single rule to remember.

Writing the values goes through the body MakeSelected already has, now taking the rows to work on, with the existing signature passing all of them. That keeps the check that the name is still in ResultLayers, and it keeps the cell and the layer info moving together. One consequence is worth knowing: if a layer has disappeared from the manager while the dialog is open, its cell is skipped. If that cell is unchecked, the header can stay mixed and a click will keep checking the others. Clearing everything still works for that case, so I do not add a second rule for it.

The header also has to be repainted when a layer changes. CellValueChanged covers every route that writes a cell, whether it is a click, the bulk commands or the header itself, so one handler that invalidates the header row is enough. However, a grid check box normally keeps a click as a pending edit until the user leaves the cell, which would leave the header stale right after the click. Committing in CurrentCellDirtyStateChanged for the box column closes that gap. The visible effect is that a ticked layer counts in the grid at once; its layer info is not touched by that commit.

For the click I listen to CellContentClick, not to a click anywhere in the cell, so the header reacts only on the box itself, the way an ordinary check box cell does. Two quick clicks arrive as a content click followed by a content double click, so the same handler is attached to both; otherwise the second of two fast clicks would be lost. The space key on a focused check box cell should probably raise the content click too, which would give keyboard access without extra code, but I would confirm that by hand.

Painting keeps the existing branch for rows with an empty name. The background is still painted there and the event still marked handled, and the box is drawn on top only when the row's Tag holds a list of layer rows. An empty-named row that is not a category header therefore stays blank. I draw at the cell's ContentBounds, so the drawn box and the clickable area coincide whatever alignment the column uses. CheckBoxRenderer has the unchecked, checked and mixed looks ready and copes with visual styles being switched off.

The colour settings on the header's box cell can stay, since they keep its background equal to the row's, but their comment claims that no check box is shown, and that stops being true. The description at the top of the file makes the same claim about the painter, so both have to be reworded. The public constructor is untouched, and since the program creates the dialog by passing it a project, that caller is unaffected.

A test or a manual pass should pin down a few things. The mixed example above must go to all checked and then to all cleared, with the layer infos following. A neighbouring category and the layers without a category must keep their values throughout, particularly when the ungrouped layers sit right after the category being clicked. Clicking a single layer box must change its header before focus moves, and using the command that clears everything must leave every header box empty.

@@ -3,12 +3,17 @@
  * synchronizes the layer manager, groups the layers by category, and fills the grid with a bold,
  * read-only header row for each non-empty category, followed by one row per layer. Each row is
  * tied back to its layer through the name in the LayerName column. Header rows have an empty name,
- * so every handler skips them and the cell painter hides their check box. The show button copies
+ * so the handlers that walk the layers skip them. The cell painter draws a header's check box from
+ * the state of the layers in its category, and clicking that box checks or clears all of them.
+ * Rows are linked through Tag: a header holds the list of its layer rows, and a layer row holds
+ * its header, or null when the layer has no category. The show button copies
  * the check box values into the layer infos and then asks the manager to create the layers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 using ESRI.ArcGIS.Carto;
 using System.Data;
@@ -29,6 +34,11 @@
         {
             InitializeComponent();
             this.DialogHelpCode = FogHelpCodes.ResultLayersDialog;
+            // The second of two quick clicks arrives as a double click, so both events toggle.
+            dataGrid.CellContentClick += dataGrid_CategoryBoxClick;
+            dataGrid.CellContentDoubleClick += dataGrid_CategoryBoxClick;
+            dataGrid.CellValueChanged += dataGrid_CellValueChanged;
+            dataGrid.CurrentCellDirtyStateChanged += dataGrid_CurrentCellDirtyStateChanged;
         }
         public FOGResultLayersManagerForm(IFogProject project) 
             : this()
@@ -94,18 +104,23 @@
                 Font fnt2 = new Font(fnt.FontFamily, fnt.Size, FontStyle.Bold, fnt.Unit, fnt.GdiCharSet);
                 foreach (string aggregationName in aggregations.Names)
                 {
+                    // Stays null for layers without a category, which no header controls.
+                    DataGridViewRow headerRow = null;
+                    List<DataGridViewRow> categoryRows = new List<DataGridViewRow>();
                     if (!string.IsNullOrEmpty(aggregationName))
                     {
                         // A header row holds an empty layer name, an unchecked box and the
-                        // category name in the description column; the empty name is what marks it
-                        // as a header everywhere else.
+                        // category name in the description column; the empty name keeps it out of
+                        // the layer handling, and the tag gives access to its layer rows.
                         DataGridViewRow row = dataGrid.Rows[dataGrid.Rows.Add(string.Empty, false, aggregationName)];
                         row.ReadOnly = true;
+                        row.Tag = categoryRows;
+                        headerRow = row;
                         row.Cells[FullLayerName.Index].Style.Font = fnt2;
 
                         DataGridViewCheckBoxCell checkBoxCell = (DataGridViewCheckBoxCell)row.Cells[IsVisible.Index];
-                        // All check box colours are set to the row background so that the cell
-                        // shows no check box, even when selected.
+                        // All colours are set to the row background so that the cell keeps it
+                        // even when selected; the category box is drawn by the cell painter.
                         checkBoxCell.Style.SelectionBackColor = checkBoxCell.Style.SelectionForeColor = checkBoxCell.Style.ForeColor = 
                             checkBoxCell.Style.BackColor = row.InheritedStyle.BackColor;
                     }
@@ -113,7 +128,9 @@
                     // above them.
                     foreach (IFogResultLayerInfo value in aggregations[aggregationName])
                     {
-                        dataGrid.Rows.Add(value.Name, value.IsVisible, value.FullName.Description);
+                        DataGridViewRow layerRow = dataGrid.Rows[dataGrid.Rows.Add(value.Name, value.IsVisible, value.FullName.Description)];
+                        layerRow.Tag = headerRow;
+                        categoryRows.Add(layerRow);
                     }
                 }
             }
@@ -171,9 +188,17 @@
         /// </summary>
         private void MakeSelected(bool check)
         {
+            MakeSelected(dataGrid.Rows.Cast<DataGridViewRow>(), check);
+        }
+
+        /// <summary>
+        /// Does the same for the given rows only.
+        /// </summary>
+        private void MakeSelected(IEnumerable<DataGridViewRow> rows, bool check)
+        {
             if (m_resultLayerManager != null)
             {
-                foreach (DataGridViewRow row in dataGrid.Rows)
+                foreach (DataGridViewRow row in rows)
                 {
                     string layerName = row.Cells[LayerName.Index].Value as string;
                     if (!string.IsNullOrEmpty(layerName) && m_resultLayerManager.ResultLayers.ContainsKey(layerName))
@@ -191,6 +216,53 @@
         private void btnSelectionManager_Click(object sender, EventArgs e)
         {
             MakeSelected(true);
+        }
+
+        /// <summary>
+        /// Tells whether all, some or none of the category's layer rows are checked in the grid.
+        /// </summary>
+        private CheckState GetCategoryState(List<DataGridViewRow> categoryRows)
+        {
+            int checkedCount = categoryRows.Count(row => Convert.ToBoolean(row.Cells[IsVisible.Index].Value));
+            if (checkedCount == 0)
+                return CheckState.Unchecked;
+            return checkedCount == categoryRows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Clears the category when all its layers are checked, and checks all of them otherwise.
+        /// </summary>
+        private void dataGrid_CategoryBoxClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != IsVisible.Index || e.RowIndex < 0)
+                return;
+            List<DataGridViewRow> categoryRows = dataGrid.Rows[e.RowIndex].Tag as List<DataGridViewRow>;
+            if (categoryRows != null)
+            {
+                MakeSelected(categoryRows, GetCategoryState(categoryRows) != CheckState.Checked);
+            }
+        }
+
+        private void dataGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A click on a layer's box is committed at once, so that the category box follows it
+            // without waiting for the user to leave the cell.
+            if (dataGrid.IsCurrentCellDirty && dataGrid.CurrentCell.ColumnIndex == IsVisible.Index)
+            {
+                dataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != IsVisible.Index || e.RowIndex < 0)
+                return;
+            // The category box is computed while painting, so repainting the header is enough.
+            DataGridViewRow headerRow = dataGrid.Rows[e.RowIndex].Tag as DataGridViewRow;
+            if (headerRow != null && headerRow.Index >= 0)
+            {
+                dataGrid.InvalidateRow(headerRow.Index);
+            }
         }
 
         private void menuItemDeselectAll_Click(object sender, EventArgs e)
@@ -239,9 +311,22 @@
                 string layerName = dataGrid.Rows[e.RowIndex].Cells[LayerName.Index].Value as string;
                 if (string.IsNullOrEmpty(layerName))
                 {
-                    // Only the background is painted and the event is marked handled, so header
-                    // rows show no check box; selection state still selects the background colour.
+                    // The event is marked handled, so the grid does not draw the cell's own value;
+                    // selection state still selects the background colour.
                     e.PaintBackground(e.ClipBounds, (e.State & DataGridViewElementStates.Selected) > 0);
+                    List<DataGridViewRow> categoryRows = dataGrid.Rows[e.RowIndex].Tag as List<DataGridViewRow>;
+                    if (categoryRows != null)
+                    {
+                        CheckState state = GetCategoryState(categoryRows);
+                        CheckBoxState boxState = state == CheckState.Checked ? CheckBoxState.CheckedNormal
+                            : state == CheckState.Indeterminate ? CheckBoxState.MixedNormal
+                            : CheckBoxState.UncheckedNormal;
+                        // The content bounds are relative to the cell and are also the area that
+                        // reacts to clicks.
+                        Point location = dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ContentBounds.Location;
+                        location.Offset(e.CellBounds.Location);
+                        CheckBoxRenderer.DrawCheckBox(e.Graphics, location, boxState);
+                    }
                     e.Handled = true;
                     return;
                 }
